A sales contract provisioning request has to be put together property by property. The active flag silently defaults to false, so a caller who forgets it asks for the inactive state with nothing in the code to show it. The transaction also always starts without an input, because none of its constructors accepts one. Callers should be able to build a complete request in one step that states plainly whether it is active or inactive, and to create the transaction with that request already in place, whichever way they supply the context. Existing callers must keep working unchanged.

The input carrier is a set of independent properties: CompanyCode, IsActive and ServiceProvisionItems. Nothing ties them together, so a caller creates an empty object and has to remember all three. The riskiest one is IsActive. It is a plain bool, and its own comment says that a caller who never sets it sends an inactive state. A forgotten CompanyCode or list at least stays null, but a forgotten IsActive is indistinguishable from a deliberate false.

The transaction has a related gap. Its Input property is null until a caller assigns it, and the three ways of constructing the concrete class accept only context: the application, session and process info, a parent transaction, or a custom name with the context and a billable flag. Between construction and the assignment of Input there is always a transaction with no request in it. A caller who works from a parent therefore needs several assignments to express one thing: provision these items for this company.

Take a caller who wants the active state for company "C01" with a list of two items. Today that caller creates the input, sets CompanyCode to "C01", sets ServiceProvisionItems to the list and, by mistake, leaves out IsActive. The result is an input with "C01", two items and IsActive false, which is the opposite of the intention. With CreateActive("C01", items) the same two arguments give "C01", the same two items and IsActive true, and there is no separate flag to forget. CreateInactive("C01", items) gives false, but now because the caller wrote it.

I prefer two named factory methods to an input constructor with a bool parameter. A bare true or false in an argument list forces a choice, but it says little to whoever reads the call later. The method names carry the choice into the calling code. Both methods go through one private Create method, so the mapping of arguments to properties exists once and the two public methods differ only in the flag.

Changing the default of IsActive to true would be shorter, but it would reverse the meaning of every existing call that relies on false. Making the property nullable would expose the omission, but every reader that expects a bool would then need changing. I leave the property exactly as it is and only extend its comment to point at the safer way of creating an input.

The factory methods belong on CallServicesProvisionForSalesContractBusinessTransactionInput rather than on its generated base, because the transaction's Input property has the concrete type. A method on the base class would have to return the base type, which cannot be assigned to that property, or else know about its own subclass. I also add no instance constructor to the input class. The service adapter creates the input with no arguments and then copies CompanyCode and IsActive from the request message, so the implicit parameterless constructor has to remain available.

For the transaction I give each of the three existing constructors a counterpart that takes the input as its last parameter. Each one chains to the existing constructor through this(...) and then assigns Input. That way the context handling stays in one place, and SetEventInfo runs as it does now, before any input is present. This matters because I do not want event setup to start seeing a value it has never seen at that point. Calling base(...) directly would mean repeating the SetEventInfo call in each new constructor.

The new constructors take two, four and six parameters, while the existing ones take one, three and five. No existing call can therefore become ambiguous or bind to a different constructor, even if it passes null. The service code assigns transaction.Input after construction, and that keeps working because the property and its setter do not change.

A few edge cases follow from chaining. A null parent still throws NullReferenceException in the new parent form, because the existing constructor reads parent.ApplicationInfo first. A null input is accepted and leaves Input null, which is the same state as assigning null to the property today. The factory methods keep the caller's list reference and do not copy it, just as direct assignment does, so items added to that list afterwards are still part of the request. A null list or company code is passed through as given, since I have no basis here for deciding that either is invalid.

Some comments need attention as well. The comment on Input says that no constructor creates one, which remains true, but it should now mention that a constructor can assign one. The header describes the constructors and the input, so it should mention the additional forms and the factory methods.

A test should pin down that CreateActive and CreateInactive differ only in IsActive and that both keep the company code and the same list instance. It should also check that each new constructor leaves Input as the same object that was passed in, and that the parent form copies the application, session and process info just as the existing one does. One more check is worth having: a plain new input still has IsActive false, so the existing default is protected from a later well-meant change.

@@ -2,8 +2,9 @@
  * Provisions services for a sales contract through a business transaction made of an abstract
  * generated base and a concrete subclass, plus input and output carriers. Every constructor runs
  * the framework base constructor and then SetEventInfo. The concrete subclass offers
- * explicit-context, parent-based and custom-name constructors, all routed to the base. The input
- * holds a company code, an active flag and a list of service provision items, and the output adds
+ * explicit-context, parent-based and custom-name constructors, all routed to the base, and each
+ * has a second form that also assigns the input. The input holds a company code, an active flag
+ * and a list of service provision items, and has one factory method per active state. The output adds
  * nothing to BusinessTransactionOutput. Credit events are reported under Name plus "Event".
  */
 namespace AlneDex.ZalvaRo.Entities.Store.BusinessTransactions
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Null until a caller assigns it; no constructor creates one.
+        /// Null until a caller assigns it or passes one to a constructor of the concrete subclass;
+        /// no constructor creates one.
         /// </summary>
         public CallServicesProvisionForSalesContractBusinessTransactionInput Input { get; set; }
 
@@ -54,12 +56,28 @@
         }
 
         /// <summary>
+        /// Uses the given context and assigns the input; a null input leaves Input null.
+        /// </summary>
+        public CallServicesProvisionForSalesContractBusinessTransaction(global::Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, global::Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, global::Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, CallServicesProvisionForSalesContractBusinessTransactionInput input) : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.Input = input;
+        }
+
+        /// <summary>
         /// Copies the parent's application, session and process info; throws NullReferenceException
         /// if parent is null.
         /// </summary>
         public CallServicesProvisionForSalesContractBusinessTransaction(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
             this.SetEventInfo();
+        }
+
+        /// <summary>
+        /// Takes the context from the parent, as the overload above does, and assigns the input.
+        /// </summary>
+        public CallServicesProvisionForSalesContractBusinessTransaction(global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent, CallServicesProvisionForSalesContractBusinessTransactionInput input) : this(parent)
+        {
+            this.Input = input;
         }
 
         /// <summary>
@@ -70,6 +88,13 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Forwards the caller's name and billable flag unchanged and assigns the input.
+        /// </summary>
+        public CallServicesProvisionForSalesContractBusinessTransaction(string btName, global::Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, global::Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, global::Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable, CallServicesProvisionForSalesContractBusinessTransactionInput input) : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            this.Input = input;
+        }
     }
 
     public class CallServicesProvisionForSalesContractBusinessTransactionInputGenerated
@@ -77,6 +102,7 @@
         public string CompanyCode { get; set; }
         /// <summary>
         /// A bool that defaults to false, so a caller that never sets it sends an inactive state.
+        /// CreateActive and CreateInactive on the concrete input make that choice explicit.
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
@@ -87,6 +113,31 @@
 
     public class CallServicesProvisionForSalesContractBusinessTransactionInput : global::AlneDex.ZalvaRo.Entities.Store.BusinessTransactions.CallServicesProvisionForSalesContractBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Builds a complete input that sends the active state. The list is kept, not copied.
+        /// </summary>
+        public static CallServicesProvisionForSalesContractBusinessTransactionInput CreateActive(string companyCode, global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem> serviceProvisionItems)
+        {
+            return Create(companyCode, true, serviceProvisionItems);
+        }
+
+        /// <summary>
+        /// Builds a complete input that sends the inactive state. The list is kept, not copied.
+        /// </summary>
+        public static CallServicesProvisionForSalesContractBusinessTransactionInput CreateInactive(string companyCode, global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem> serviceProvisionItems)
+        {
+            return Create(companyCode, false, serviceProvisionItems);
+        }
+
+        private static CallServicesProvisionForSalesContractBusinessTransactionInput Create(string companyCode, bool isActive, global::Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Entities.AppProfiles.ServiceProvisionItem> serviceProvisionItems)
+        {
+            return new CallServicesProvisionForSalesContractBusinessTransactionInput
+            {
+                CompanyCode = companyCode,
+                IsActive = isActive,
+                ServiceProvisionItems = serviceProvisionItems
+            };
+        }
     }
 
     public class CallServicesProvisionForSalesContractBusinessTransactionOuputGenerated : global::Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
